Stopping a sound is always an abrupt cut today. For long loops such as walking or splashing loops this gives an audible click and feels harsh when a character stops or leaves the screen. Callers need a way to stop a named sound by fading it to silence over a given time instead. If the same sound is played again while it is fading, the new play must start cleanly at its requested volume and must not be cut off by the fade. The existing immediate stop must keep working as it does now for every current call.

Right now `Stop(string name)` walks the children of the manager and calls `AudioSource.Stop()` on every child whose name matches. Apart from `DestroyAudio`, which destroys the object, nothing else can end a sound early. That suits short one-shots. For the loops the game uses, such as `dino_walking_loop`, `squirrel_move` and `turtle_water_splash_loop`, it cuts the waveform mid-cycle. There is no way to ramp the volume down first, so a fade is the missing option.

I will add an overload `Stop(string name, float fadeTime)` next to the existing one, so every current one-argument call still binds to the old signature. It matches children by name in the same way. For each matching source that is playing, it starts a coroutine that lowers `volume` from its current value to 0 over `fadeTime`, then stops the source and puts the original volume back. Restoring the volume keeps a later direct `Play()` on that source from being silent. A `fadeTime` of 0 or less hands off to the immediate `Stop`, so callers can pass a setting straight through. I considered a shared fade that all sources step each frame from `Update`. A coroutine per source is simpler, though, and uses only `MonoBehaviour` machinery the class already derives from. `IEnumerator` needs `System.Collections`, so that import is added.

The real difficulty is the interaction with replay. `Play` reuses one source per name, and `Begin` restarts that source and sets its volume. If a fade were still running, it would keep lowering the volume of the new sound and then stop it. So I keep a dictionary from source to its running `Coroutine`. `Begin` cancels any entry for the source before it sets loop, volume and pitch. Every path that starts a sound goes through `Begin`: `Play` and through it `RandomPlay`, and `MultPlay`. So one cancel point covers all of them. The immediate `Stop` also cancels a pending fade before it stops the source, so the fade does not fire later and stop something that has been restarted.

Calling the fading stop twice on the same name should not restart the fade from a half-faded volume. Otherwise the "original" volume the fade restores would already be lowered. So a source that already has an entry in the dictionary is skipped, and the first fade keeps its timeline. Sources that are not playing are skipped as well, since fading silence only takes a slot in the dictionary.

Sources can vanish during a fade. `MultPlay` schedules its own object for destruction after the clip length, and `DestroyAudio` destroys by name. The coroutine checks `source == null` after each frame's yield and quits if it is null. It removes its dictionary entry even then, because Unity's overridden equality and hashing still match the destroyed reference. The coroutine yields before the first step, so it never touches the source after destruction in the same frame. It uses `Time.unscaledDeltaTime`, so a fade still finishes when the game sets the time scale to 0. Otherwise a paused menu would leave a loop stuck at partial volume. `Mathf.Lerp` clamps its factor, so the last step lands on exactly 0 even when `elapsed` overshoots `fadeTime`.

An example: a loop started with volume 1 and then `Stop("dino_walking_loop", 0.5f)`. Today the only option is the one-argument call, which silences it on the same frame. With the new overload, the volume is about 0.5 after a quarter second. At 0.5 seconds the source stops and its volume reads 1 again. If `Play("dino_walking_loop")` comes at 0.2 seconds, the fade is cancelled in `Begin`. The loop restarts at volume 1 and keeps playing. Before the cancel existed, that same sequence would have stopped it 0.3 seconds later.

A test should pin these points down. The one-argument `Stop` still stops at once. The overload with `fadeTime` 0 behaves the same. After the fade time passes, the source is not playing and its volume equals its value before the fade. A `Play` during a fade survives past the fade's end at its requested volume. A second fading stop does not prolong the fade.

No caller needs to change. Existing calls such as `App.MgrAudio.Stop(audioName)` or the invisibility handler in the crab code keep their immediate behaviour. Switching any of them to fading is a separate decision for each call site.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 //Plays each sound on a child object named after it
 public class MgrAudio : MonoBehaviour
 {
     Dictionary<string, AudioSource> m_Sources = new Dictionary<string, AudioSource>();
+    //Fades in progress, so a new play can cancel them
+    Dictionary<AudioSource, Coroutine> m_Fades = new Dictionary<AudioSource, Coroutine>();
 
     //One source per name, started again on each call
     public AudioSource Play(string name, bool loop = false, float volume = 1f, float pitch = 1f)
@@ -45,7 +48,30 @@
         {
             Transform child = transform.GetChild(i);
             if (child.name == name)
-                child.GetComponent<AudioSource>().Stop();
+            {
+                AudioSource source = child.GetComponent<AudioSource>();
+                CancelFade(source);
+                source.Stop();
+            }
+        }
+    }
+
+    //Fades every playing source of that name to silence, then stops it
+    public void Stop(string name, float fadeTime)
+    {
+        if (fadeTime <= 0)
+        {
+            Stop(name);
+            return;
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.name != name)
+                continue;
+            AudioSource source = child.GetComponent<AudioSource>();
+            if (source.isPlaying && !m_Fades.ContainsKey(source))
+                m_Fades[source] = StartCoroutine(FadeOut(source, fadeTime));
         }
     }
 
@@ -71,6 +97,7 @@
 
     AudioSource Begin(AudioSource source, bool loop, float volume, float pitch)
     {
+        CancelFade(source);
         source.loop = loop;
         source.volume = volume;
         source.pitch = pitch;
@@ -78,4 +105,35 @@
         source.Play();
         return source;
     }
+
+    void CancelFade(AudioSource source)
+    {
+        Coroutine fade;
+        if (m_Fades.TryGetValue(source, out fade))
+        {
+            StopCoroutine(fade);
+            m_Fades.Remove(source);
+        }
+    }
+
+    //Restores the volume after stopping, so a later Play starts as asked
+    IEnumerator FadeOut(AudioSource source, float fadeTime)
+    {
+        float start = source.volume;
+        float elapsed = 0;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            if (source == null)
+            {
+                m_Fades.Remove(source);
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(start, 0, elapsed / fadeTime);
+        }
+        source.Stop();
+        source.volume = start;
+        m_Fades.Remove(source);
+    }
 }
